On a controller, pressing Left on a level button in the left column (levels 1, 4, 7 and 10) does nothing. The selection stays where it is, even though the secret level sits at the right edge of the same grid. Players who expect menus to wrap around have to travel back across the whole row to reach the secret button. Some chapter menus should be able to turn on wrap-around, so that Left from the left column lands on the secret level when it is unlocked. Menus that do not ask for it must behave exactly as they do today.

Today the navigation table decides each move by matching the current button against the chapter's fields and switching on the direction. For the four left-column buttons, level1, level4, level7 and level10, no switch has a Left case. Left falls through to default and returns null, and null means the selection does not move. The existing comments say this outright: the one above level4's Up case says left-column buttons have no Left case, and the one above level10's switch says Down and Left fall to default. So pushing the stick left on those buttons is simply dead input.

The levelSecret button sits to the right of every row, so it is the natural target when moving off the left edge. Wrapping there makes the grid feel like a loop, and it also gives a one-press route to the secret level from the start of any row. Not every chapter menu may want this, though. In some layouts a dead edge is intended, and the menu builders already create and configure these managers field by field (levelSecret, forChapter, manager). The right shape is therefore an opt-in public bool, wrapLeftToSecret, placed next to levelSecretRow. It defaults to false, so every existing chapter keeps returning null for Left on the left column.

I considered wrapping Left to the rightmost unlocked button of the same row instead, scanning right to left the way the Down fallbacks do. That would be a second kind of wrap alongside levelSecret. It would also disagree with how Right already behaves: from level1, level4, level7 and level10, Right falls back to levelSecret when the neighbour is locked, so levelSecret already acts as the far edge of every row. Wrapping to levelSecret keeps one consistent idea of what lies past the edge.

Each new Left case follows the existing pattern exactly. It returns levelSecret only if wrapLeftToSecret is set, levelSecret is non-null, and levelSecret is Interactable. Otherwise it returns null. A locked secret level therefore still leaves the selection where it is, which matches the class contract that a target is returned only when it is non-null and Interactable. The cases go into level1's switch after Right, before level4's Up case, before level7's Down case, and at the top of level10's switch. Each one uses the indentation of the block it sits in.

Two comments become false and need mending. The one in level4's block says left-column buttons have no Left case; it now has to say that Left moves only when wrap is enabled. The one in level10's block says Down and Left fall to default; only Down does now, and Left gives null unless wrap is set. level7's comment about Down trying only the button directly below stays true. The new field gets its own summary listing the four buttons it affects and the default.

An example with level7 current, Left pressed, and levelSecret unlocked. Under the present code the result is null. With wrapLeftToSecret false it is still null. With it true the result is levelSecret. If levelSecret is locked (Interactable false), the result is null either way. The same holds for level1, level4 and level10. Buttons in the middle or right column, such as level5 or level9, are untouched; their Left cases still go to level4 and level8.

One interaction is worth noting. Pressing Left again from levelSecret goes to the row picked by levelSecretRow, as that field's summary says, not necessarily back to the row the player came from. With levelSecretRow 4, for example, level7 → Left → levelSecret → Left lands on level12, or on the next unlocked button to its left. That is acceptable for an opt-in wrap, and the new field's summary does not promise a round trip.

Callers need no changes. The menu builders that assign levelSecret, forChapter and manager keep compiling and keep getting the same navigation, because the bool defaults to false. Tests should check that Left on each of the four left-column buttons returns null with the flag off. With the flag on, it should return levelSecret when levelSecret is unlocked and null when it is locked or unassigned. Left from level5 should be unchanged in both settings.

@@ -29,6 +29,12 @@
 	/// </summary>
 	public int levelSecretRow;
 
+	/// <summary>
+	/// When true, Left from a left-column button (level1, level4, level7, level10) wraps around to
+	/// levelSecret if it is non-null and Interactable. Off by default, so Left there gives null.
+	/// </summary>
+	public bool wrapLeftToSecret;
+
 	public PEControllerButtonNavigationManager manager;
 
 	/// <summary>
@@ -91,6 +97,11 @@
 						return this.levelSecret;
 					} 
 					return null;
+			case PEControllerMenuNavigationManager.Direction.Left:
+				if (this.wrapLeftToSecret && this.levelSecret != null && this.levelSecret.Interactable) {
+					return this.levelSecret;
+				}
+				return null;
 			default:
 				return null;
 			}
@@ -162,7 +173,13 @@
 
 		} else if (manager.GetCurrent () == this.level4) {
 			switch (direction) {
-			// Left-column buttons have no Left case, so it falls to default and returns null.
+			// Left-column buttons only move Left when wrapLeftToSecret is set, wrapping to levelSecret.
+			case PEControllerMenuNavigationManager.Direction.Left:
+				if (this.wrapLeftToSecret && this.levelSecret != null && this.levelSecret.Interactable) {
+					return this.levelSecret;
+				}
+				return null;
+
 			case PEControllerMenuNavigationManager.Direction.Up:
 				if (this.level1 != null && this.level1.Interactable) {
 					return this.level1;
@@ -282,6 +299,12 @@
 				return null;
 
 
+			case PEControllerMenuNavigationManager.Direction.Left:
+				if (this.wrapLeftToSecret && this.levelSecret != null && this.levelSecret.Interactable) {
+					return this.levelSecret;
+				}
+				return null;
+
 			// Only the button directly below is tried, because nothing sits to its left in the
 			// bottom row.
 			case PEControllerMenuNavigationManager.Direction.Down:
@@ -370,8 +393,15 @@
 		}
 
 	} else if (manager.GetCurrent () == this.level10) {
-		// Bottom row: Down and Left fall to default and give null.
+		// Bottom row: Down falls to default and gives null. Left gives null unless wrapLeftToSecret
+		// is set.
 		switch (direction) {
+		case PEControllerMenuNavigationManager.Direction.Left:
+			if (this.wrapLeftToSecret && this.levelSecret != null && this.levelSecret.Interactable) {
+				return this.levelSecret;
+			}
+			return null;
+
 		case PEControllerMenuNavigationManager.Direction.Up:
 			if (this.level7 != null && this.level7.Interactable) {
 				return this.level7;
